Whenever a weapon type button is pressed, or the screen is opened for a given type, the list always selects the first weapon. The player usually wants to see the weapon they already have equipped, so they must scroll and tap it again every time they change tabs. When the chosen type contains an equipped weapon, switching to that type should select that weapon's row. Otherwise it should fall back to the first row. Designers should be able to turn this off in the inspector to get the old first-row behaviour back.

Today every type branch in WeaponBtnResponse does the same thing. It sets curSelectedGun to 0, assigns the matching QWPType to qwpType, calls ShowWeaponList, then ShowWpProperties, then SelectTypeBtn with the enum's int value. The public ShowWeapon(QWPType qType) follows the same pattern after activating weaponObj. Whatever the player has equipped, the green highlight and the detail panel always land on row 0 of the new array.

The reset to 0 exists for a real reason, and the comment in the "0All" branch says so. The old index may lie past the end of the new array, and ShowWpProperties indexes wpArray with curSelectedGun. Any new selection rule must still produce an index that is valid for the array of the new type. It must also be decided before ShowWeaponList runs, because that method colours the row whose index equals curSelectedGun green while it builds the rows.

That ordering causes the one real complication. ShowWeaponList calls SwitchWpArray itself, so until it runs, wpArray still points at the previous type's array. To find the equipped row in the new list, I first have to point wpArray at the new type. So I call SwitchWpArray explicitly, then choose the row, then call ShowWeaponList. ShowWeaponList calls SwitchWpArray a second time, which only reassigns the same static array, so the repeat is harmless. I would rather not change ShowWeaponList's contract, because ShowWeapon(bool) relies on it rebuilding from the current qwpType with the kept selection.

To find the row, I can use what the file already calls. GameR.weaponManager.CheckCurGunEquiped takes a weapon id, and ShowWpProperties already uses it to decide between the equipped marker and the Equip button. A small private helper walks wpArray from index 0 upward and returns the first index whose id is equipped. If nothing matches, it returns 0. Returning 0 on no match keeps the old guarantee that the index is in range whenever the array has at least one entry.

The first match matters for the ALLWP list. The manager keeps separate main-gun and sub-gun arrays, so more than one weapon can probably be equipped at a time. In that case ALLWP may contain two equipped ids, and the helper picks whichever comes first in WeaponManagerR.wpAll. That is deterministic and good enough. The player sees an equipped gun and can tap the other one.

I also want the behaviour to be switchable. A public bool, selectEquippedOnTypeSwitch, appears in the inspector next to the other fields. It defaults to true, because the task asks for the new behaviour. When it is false, the helper returns 0 immediately, which reproduces today's result exactly.

The eight type branches are identical apart from the QWPType value. Putting the new rule into each of them would mean eight copies of the same four steps plus the lookup. Instead I introduce one private SwitchType(QWPType) that sets qwpType, calls SwitchWpArray, picks the row, rebuilds the list, fills the panel and highlights the type button. Each branch then shrinks to a single call. ShowWeapon(QWPType) activates weaponObj and calls the same method. That makes the public entry point follow the same rule as the buttons, which is what the task asks for: "opened for a given type". The comment about the highlight index being the enum's int value moves into SwitchType, next to the SelectTypeBtn call it describes.

One small ordering difference shows up in ShowWeapon(QWPType). Today qwpType is assigned before weaponObj.SetActive(true). In the new version it is assigned just after, inside SwitchType. Nothing between those two statements reads qwpType in this method. Some component under weaponObj could conceivably read it in its own enable callback, but that is probably not the case; everything that consumes qwpType here runs after weaponObj is activated.

ShowWeapon(bool) stays as it is. Its summary says reopening keeps the previous type and selected row, and that is still the sensible behaviour when returning to the screen. The Equip, UnLockGold, Upgrade and ClipSprite branches don't move the selection either. Equipping the selected gun already leaves it selected, so no change is needed there.

Two comments become false and need mending. The header at the top of the file says each type change resets the selection to 0. It should now say that the type change points wpArray at the new array first, then selects an equipped row or row 0, and then rebuilds. The comment in the "0All" branch about resetting to row 0 goes away with the duplicated bodies, and its reasoning about out-of-range indices moves to the summary of SwitchType.

Here is a concrete example, with an assumed setup. Suppose WeaponManagerR.wpRifleIndex holds four ids and the equipped rifle is the one at index 2. Today, pressing "2Pace" sets curSelectedGun to 0. Row "Weapon0" turns green, and the panel shows the first rifle with an Equip button or an unlock price. With the new rule and the flag on, SwitchWpArray points wpArray at wpRifleIndex, and the helper checks indices 0 and 1 and finds the match at 2. curSelectedGun becomes 2, "Weapon2" turns green, and the panel shows the equipped marker instead of the Equip button.

Now suppose no weapon in wpShotgunIndex is equipped. Pressing "3Scatter" gives curSelectedGun 0 both today and after the change, so nothing differs. The same holds for every type with the flag off.

The rebuilt list still calls uiScrollView.ResetPosition. If the equipped row sits far down a long ALLWP list, it is highlighted but may start out of view. Scrolling the view to the selected row would be a separate improvement, and I leave the scroll behaviour as it is. An empty array for a type fails in ShowWpProperties exactly as it does today, since the helper returns 0 there too.

A test should pin down four things. With an equipped id at a known index of a type array, pressing that type's button selects that index and colours only that row green. With no equipped id, the selection is 0. With selectEquippedOnTypeSwitch set to false, the selection is 0 even when an equipped id exists. ShowWeapon(QWPType) should give the same selection as the matching button. For ALLWP with two equipped ids, the lower index should win.

@@ -4,7 +4,8 @@
  * and ShowWpProperties fills the detail panel for wpArray[curSelectedGun]. WeaponBtnResponse tells
  * buttons apart by name and equips, unlocks, upgrades or buys clips for the selected weapon, then
  * refreshes the panel. wpArray and curSelectedGun must agree before ShowWpProperties runs, so each
- * type change resets the selection to 0 and rebuilds the list first.
+ * type change first points wpArray at the new type, then selects the row of an equipped weapon in it
+ * (or row 0 if there is none, or if selectEquippedOnTypeSwitch is off), and rebuilds the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	
 	//wp display
 	private int curSelectedGun=0;
+	/// <summary>
+	/// When set, switching to a weapon type selects the first equipped weapon in that type's list
+	/// instead of row 0. Row 0 is still used when the list holds no equipped weapon.
+	/// </summary>
+	public bool selectEquippedOnTypeSwitch=true;
 	public QWPType qwpType;
 	/// <summary>
 	/// SwitchWpArray assigns one of WeaponManagerR's static arrays here, so this refers to that
@@ -159,91 +165,36 @@
          }
 		 else if (btnName.Equals("0All"))
          {
-		   // Each type button resets the selection to row 0 before rebuilding, since the old index
-		   // may lie past the end of the new array.
-		   curSelectedGun=0;
-		   qwpType=QWPType.ALLWP;
-		   ShowWeaponList(); 
-		   
-		   ShowWpProperties();
-			
-		   // The highlight index for the type button is the enum's int value.
-		   SelectTypeBtn((int)qwpType);
+		   // Each type button rebuilds the list for its type; SwitchType picks the selected row.
+		   SwitchType(QWPType.ALLWP);
 		 }
 		 else if (btnName.Equals("1HeavyWeapon"))
          {
-		   curSelectedGun=0;
-		   qwpType=QWPType.HeavyMachineGun;
-		   ShowWeaponList(); 
-		   
-		   ShowWpProperties();
-			
-		   SelectTypeBtn((int)qwpType);
+		   SwitchType(QWPType.HeavyMachineGun);
 		 }
 		 else if (btnName.Equals("2Pace"))
          {
-		   curSelectedGun=0;
-		   qwpType=QWPType.RIFLEWP;
-		   ShowWeaponList(); 
-		   
-		   ShowWpProperties();
-			
-		   SelectTypeBtn((int)qwpType);
+		   SwitchType(QWPType.RIFLEWP);
 		 }
 		 else if (btnName.Equals("3Scatter"))
          {
-		   curSelectedGun=0;
-		   qwpType=QWPType.SHOTGUN;
-		   
-		   ShowWeaponList(); 
-		   
-		   ShowWpProperties();
-			
-		   SelectTypeBtn((int)qwpType);
+		   SwitchType(QWPType.SHOTGUN);
 		 }
 		 else if (btnName.Equals("4Snipe"))
          {
-		   curSelectedGun=0;
-		   qwpType=QWPType.SNIPERWP;
-		   
-		   ShowWeaponList(); 
-		   
-		   ShowWpProperties();
-	
-			
-		   SelectTypeBtn((int)qwpType);
+		   SwitchType(QWPType.SNIPERWP);
 		 }
 		 else if (btnName.Equals("5HandGun"))
          {
-		   curSelectedGun=0;
-		   qwpType=QWPType.HANDGUN;
-		   
-		   ShowWeaponList(); 
-		   
-		   ShowWpProperties();
-		   SelectTypeBtn((int)qwpType);
+		   SwitchType(QWPType.HANDGUN);
 		 }
 		 else if (btnName.Equals("6MainGun"))
         {
-		   curSelectedGun=0;
-		   qwpType=QWPType.MAINGUN;
-		   
-		   ShowWeaponList(); 
-		   
-		   ShowWpProperties();
-			
-		   SelectTypeBtn((int)qwpType);
+		   SwitchType(QWPType.MAINGUN);
 		 }
 		 else if (btnName.Equals("7SubGun"))
          {
-		   curSelectedGun=0;
-		   qwpType=QWPType.SUBGUN;
-		   
-		   ShowWeaponList(); 
-		   
-		   ShowWpProperties();
-			
-		   SelectTypeBtn((int)qwpType);
+		   SwitchType(QWPType.SUBGUN);
 		 }
 		 
           
@@ -266,16 +217,13 @@
 	   }
 	}
 	
+	/// <summary>
+	/// Opens the screen on the given type, selecting its equipped weapon the same way the type
+	/// buttons do.
+	/// </summary>
 	public void ShowWeapon(QWPType qType){
-	   curSelectedGun=0;
-	   qwpType=qType;
-	   
 	   weaponObj.SetActive(true);
-	   ShowWeaponList();
-	   
-	   ShowWpProperties();
-		 
-	   SelectTypeBtn((int)qType);
+	   SwitchType(qType);
 	}
 	
 	//进行武器列表动态显示
@@ -350,6 +298,39 @@
 		     wpArray=WeaponManagerR.subGunIndex;
 			 break;
 		 }
+	}
+	
+	/// <summary>
+	/// Switches to the given type and rebuilds the list. The old index may lie past the end of the
+	/// new array, so the selection is always chosen again from the new array: the first equipped
+	/// weapon when selectEquippedOnTypeSwitch is set, otherwise row 0.
+	/// </summary>
+	private void SwitchType(QWPType qType){
+	   qwpType=qType;
+	   // wpArray must match the new type before the equipped row can be looked up in it.
+	   SwitchWpArray();
+	   curSelectedGun=FindEquippedRow();
+	   
+	   ShowWeaponList();
+	   
+	   ShowWpProperties();
+	   
+	   // The highlight index for the type button is the enum's int value.
+	   SelectTypeBtn((int)qwpType);
+	}
+	
+	/// <summary>
+	/// Returns the first index of wpArray whose weapon is equipped, or 0 when none is equipped or
+	/// selectEquippedOnTypeSwitch is off.
+	/// </summary>
+	private int FindEquippedRow(){
+	   if(selectEquippedOnTypeSwitch==false)
+	      return 0;
+	   for(int i=0;i<wpArray.Length;i++){
+	      if(GameR.weaponManager.CheckCurGunEquiped(wpArray[i]))
+		     return i;
+	   }
+	   return 0;
 	}
 	
 	private void SelectTypeBtn(int typeIndex){
